Levels can already tune how large the wobbling chase polyhedra grow, through the maximum scale and the enlarge increment. The rest of the wobble motion is fixed inside the wobble routine: parts always climb 1 unit per call up to a height of 300, the shared scale always grows by 0.01 per call, and the spin always turns by 0.0133 per axis. A level that wants a higher, faster or slower wobble cannot ask for one. These four values should become per-level settings, alongside the existing wobble scale settings, with a way to restore the defaults. With the defaults, behaviour must stay exactly as it is today.

The static wobble routine moves a chase part in three ways on every call. While the part's Y position is below a local `x` of 300, it adds 1 to it. It adds 0.01 to the shared `polyWobbleCurrentScale` until that reaches `polyWobbleMaxScale`, after which the else branch pins it to the maximum exactly. It then turns `rotation1` on each axis by a local `polyWobbleIncrement` of 0.0133, with the sign pattern chosen by `typeInx`. All four numbers are literals inside the method, so the only way to change them is to change the code.

What I know of the levels makes the gap plain. One level sets `polyWobbleMaxMaxScale` to 20 and `polyWobbleEnlargeIncrement` to 1.5, another sets the max-max scale to 45, and another sets the enlarge increment to 5. So the wobble's size is already a per-level setting held in public statics on this class. Its height, climb rate, growth rate and spin rate are not. A level that raises the max-max scale to 45 still grows the shared scale by only 0.01 per call, so it reaches a much larger target much more slowly. The level also has no way to compensate.

I will follow the pattern the class already uses and add four public static floats next to the existing ones: `polyWobbleRiseHeight`, `polyWobbleRiseSpeed`, `polyWobbleGrowthIncrement` and `polyWobbleSpinIncrement`. Their initial values come from four public constants that hold today's literals: 300, 1, 0.01 and 0.0133. Keeping them as statics rather than instance fields matters for two reasons. The growth already acts on one static current scale shared by every part, so a per-part growth rate would make no sense. And instance fields would need to come from `GamePartData` in `init`, which would touch the saved part format. I do not want to change that.

Plain public fields would already let a level assign each value. I also want a single setter that takes all four and checks them, plus a reset that restores the defaults. The checks guard against values that would quietly break the wobble. A negative rise speed, with a part still below the rise height, would sink the part on every call, because the condition never becomes false. A growth increment of zero or less would stop the shared scale from ever reaching `polyWobbleMaxScale`. Then the clamp never pins it, and the equality test in case 5 that moves the question status from 11 to 12 never holds.

Both checks are written as negated comparisons, `!( riseSpeed >= 0f )` and `!( growthIncrement > 0f )`, so that NaN is rejected too. Invalid values throw `ArgumentOutOfRangeException` from `System`, which the file already imports. This fails at level setup instead of leaving a wobble that never finishes. A negative spin increment is allowed on purpose, because it only reverses every sign pattern. The rise height is not checked, since any height is a legitimate target. A height already below the part simply means it does not climb.

The reset method only calls the setter with the four default constants. That keeps the defaults in one place, and the setter's checks cover them as well. The reset leaves `polyWobbleMaxScale`, `polyWobbleMaxMaxScale`, `polyWobbleEnlargeIncrement` and `polyWobbleCurrentScale` alone. Those are already managed elsewhere, and this change is about the motion, not the size.

Inside the routine, the change is small. The local `polyWobbleIncrement` now reads from `polyWobbleSpinIncrement`, so the switch on `typeInx` needs no change, and the local `x` reads from `polyWobbleRiseHeight`. The climb adds `polyWobbleRiseSpeed` instead of 1f, and the growth adds `polyWobbleGrowthIncrement` instead of 0.01f. Reading the statics into the existing locals once at the top also means all three axes in one call use the same spin value.

With the defaults, every expression gives the same result as before. Take a part at Y 120 with `polyWobbleCurrentScale` at 0.5 and `polyWobbleMaxScale` at 1, under `typeInx` 1. Today it goes to Y 121, the scale goes to 0.51, and the rotation changes by +0.0133, -0.0133 and +0.0133. With the new lines and default settings, the numbers are the same: 121, 0.51 and the same three rotation steps.

Now say a level calls the setter with height 200, rise speed 2.5, growth 0.3 and spin 0.02. The same part moves to 122.5, the scale moves to 0.8, and each axis turns by 0.02 with the same signs. For a part at Y 199, the check is still "below the height", so it steps to 201.5 and then stops climbing. The existing code has the same one-step overshoot whenever the step size does not divide evenly, so this is not new behaviour.

Growth deserves a closer look because case 5 depends on it. With an increment of 0.3 starting from 0.001, the shared scale goes 0.301, 0.601, 0.901, 1.201. On the next call 1.201 is no longer below 1, so the else branch assigns `polyWobbleMaxScale` exactly. The equality in case 5 therefore still works with any positive increment, since the clamp, not the increment, produces the exact value. The `Math.Max` on `scale1.X` keeps the brief overshoot of 1.201 in the part's scale, just as the 0.01 steps could already overshoot slightly. I am not changing that.

Several comments would become false, and I have to fix them. The documentation on `polyWobbleCurrentScale` says it grows by 0.01 per call. The comment before the climb says the part climbs 1 unit until Y reaches 300. The growth comment says the scale reaches 1 after about 100 calls. I will reword each one to name the setting and give the default in brackets. The climb comment will also say plainly that the last step can pass the height. The file header says what the wobble routine does, so I will add a sentence that the rise, growth and spin rates are level settings with defaults that can be restored.

For callers, nothing changes unless they choose to. The wobble is still invoked from the polyhedra processing with a cast part. Every level assignment to the existing scale statics keeps compiling and behaves as before. No existing name is renamed, and `init`, `Update` and the saved fields are untouched.

A test should pin down that, with the defaults, one call from Y 120 and scale 0.5 gives Y 121, scale 0.51 and rotation steps of 0.0133 in the case 1 pattern. After a custom setter call, the new values should apply, and after a reset the defaults should be back. The setter should throw for a rise speed of -1, a growth increment of 0, and NaN for either. It should accept a negative spin and flip the signs in every pattern. One more check: with a large growth increment, the shared scale still lands exactly on `polyWobbleMaxScale` one call after passing it, so case 5 can still move status 11 to 12.

@@ -3,7 +3,9 @@
  * whether it must render before handing it to the shared Polyhedra processing. init stores the
  * GameParts count at that moment as the index later passed to ProcessPolyDuringGame. The static
  * wobble routine raises, grows and spins a part by its typeInx. It shares one static current scale
- * across every part, and in case 5 it can advance the question status from 11 to 12.
+ * across every part, and in case 5 it can advance the question status from 11 to 12. How high and
+ * how fast parts rise, how fast the shared scale grows and how fast parts spin are static settings
+ * that a level can change together and reset to their defaults.
  */
 #region Using Statements
 
@@ -22,9 +24,36 @@
         public static float polyWobbleMaxScale = 1f;
         public static float polyWobbleMaxMaxScale = 20f;
         public static float polyWobbleEnlargeIncrement = 1.5f;
-        /// <summary>
-        /// Shared by all instances: it starts tiny, grows by 0.01 per wobble call and is clamped to
-        /// polyWobbleMaxScale.
+
+        /// <summary>
+        /// Default wobble motion, restored by ResetWobbleMotion.
+        /// </summary>
+        public const float DefaultWobbleRiseHeight = 300f;
+        public const float DefaultWobbleRiseSpeed = 1f;
+        public const float DefaultWobbleGrowthIncrement = 0.01f;
+        public const float DefaultWobbleSpinIncrement = 0.0133f;
+
+        /// <summary>
+        /// Height below which a wobbling part keeps climbing.
+        /// </summary>
+        public static float polyWobbleRiseHeight = DefaultWobbleRiseHeight;
+        /// <summary>
+        /// Amount a wobbling part climbs per wobble call while below polyWobbleRiseHeight.
+        /// </summary>
+        public static float polyWobbleRiseSpeed = DefaultWobbleRiseSpeed;
+        /// <summary>
+        /// Amount added to polyWobbleCurrentScale per wobble call until it reaches polyWobbleMaxScale.
+        /// </summary>
+        public static float polyWobbleGrowthIncrement = DefaultWobbleGrowthIncrement;
+        /// <summary>
+        /// Amount added to or taken from each rotation axis per wobble call, by the sign pattern
+        /// that typeInx selects.
+        /// </summary>
+        public static float polyWobbleSpinIncrement = DefaultWobbleSpinIncrement;
+
+        /// <summary>
+        /// Shared by all instances: it starts tiny, grows by polyWobbleGrowthIncrement per wobble
+        /// call and is clamped to polyWobbleMaxScale.
         /// </summary>
         public static float polyWobbleCurrentScale = 0.001f;
         public float polyWobbleScale;
@@ -127,18 +156,53 @@
 			Polyhedra.ProcessPolyDuringGame( gamePartsInx , projectionMatrix , this , mustRender , Global.currentLevel );
 		}
 
+		/// <summary>
+		/// Sets how high wobbling parts climb and how fast they climb, grow and spin. A level calls
+		/// this during setup, in the same way it sets polyWobbleMaxMaxScale.
+		/// </summary>
+		public static void SetWobbleMotion( float riseHeight , float riseSpeed , float growthIncrement , float spinIncrement )
+		{
+			// A negative rise speed would sink the part forever, since it keeps moving while below
+			// riseHeight. The negated test also rejects NaN.
+			if ( !( riseSpeed >= 0f ) )
+				throw new ArgumentOutOfRangeException( "riseSpeed" , "riseSpeed must not be negative." );
+
+			// Without positive growth the shared scale never reaches polyWobbleMaxScale, so the
+			// equality test in case 5 could never hold.
+			if ( !( growthIncrement > 0f ) )
+				throw new ArgumentOutOfRangeException( "growthIncrement" , "growthIncrement must be greater than zero." );
+
+			polyWobbleRiseHeight = riseHeight;
+			polyWobbleRiseSpeed = riseSpeed;
+			polyWobbleGrowthIncrement = growthIncrement;
+			// A negative spin is allowed and reverses every sign pattern.
+			polyWobbleSpinIncrement = spinIncrement;
+		}
+
+		/// <summary>
+		/// Restores the default rise, growth and spin so one level's settings do not carry into the
+		/// next.
+		/// </summary>
+		public static void ResetWobbleMotion()
+		{
+			SetWobbleMotion( DefaultWobbleRiseHeight , DefaultWobbleRiseSpeed , DefaultWobbleGrowthIncrement , DefaultWobbleSpinIncrement );
+		}
+
 		public static void FigurePolywobbleRotationAndScale( PolyChasePart part)
 		{          
-            float polyWobbleIncrement = 0.0133f;
-            float x = 300f;
+            // The shared settings are read once, so every axis below uses the same values this call.
+            float polyWobbleIncrement = polyWobbleSpinIncrement;
+            float x = polyWobbleRiseHeight;
 			
-            // The part climbs 1 unit per call until Y reaches 300.
+            // The part climbs polyWobbleRiseSpeed units per call (1 by default) while Y is below
+            // polyWobbleRiseHeight (300 by default), so the last step can pass that height.
             if (part.position1.Y < x)
-                part.position1.Y += 1f;
-            // From 0.001 it reaches 1 after about 100 calls. The else branch then assigns
-            // polyWobbleMaxScale exactly, which the equality test in case 5 depends on.
+                part.position1.Y += polyWobbleRiseSpeed;
+            // With the default growth of 0.01 it reaches 1 from 0.001 after about 100 calls. The
+            // else branch then assigns polyWobbleMaxScale exactly, which the equality test in case 5
+            // depends on, whatever positive growth is set.
             if (polyWobbleCurrentScale < polyWobbleMaxScale)
-                polyWobbleCurrentScale += 0.01f;
+                polyWobbleCurrentScale += polyWobbleGrowthIncrement;
             else
                 polyWobbleCurrentScale = polyWobbleMaxScale;
             // Taking the Max means the scale never shrinks, even while the shared current scale is
@@ -149,8 +213,8 @@
 
 
 
-            // typeInx picks the sign pattern of the spin. Any value outside 1 to 5 leaves rotation
-            // unchanged.
+            // typeInx picks the sign pattern of the spin, each step being polyWobbleSpinIncrement.
+            // Any value outside 1 to 5 leaves rotation unchanged.
             switch (part.typeInx)
             {
                 case 1:
